A finishing activity can hand its current settings back to the caller only as "start a game with these values". If it wants the caller to open the game history, or to start a plain game, it can pass only the bare request, and the next screen then rebuilds everything from the saved config file. Any unsaved configuration or game parameters the activity was working with are lost. A finishing activity should be able to name any next request together with its settings, and the game and history launches should use those settings when they are present.

Today the navigation class has three ways to finish an activity. One returns only a result code. One returns a next request as an int extra. One builds a bundle from a configuration and game parameters, nests it under PARAMETERS_BUNDLE and hard-codes the request to GameWithParms. So the only pairing of "carry my settings" with "what to open next" is GameWithParms. No activity can say "open the history, and here is the configuration I am using".

On the receiving side, LaunchRequestedActivity switches on the request. The Game case calls CallGame(Activity) and the History case calls CallHistory(Activity). Both go through putExtraGameParameters, which opens a CFileSystem on CCommon.CONFIG_FILE and builds a fresh bundle from the saved settings. Only GameWithParms reaches CallGame(Activity, Data), which passes the returned bundle through unchanged. The file's opening comment already says game and history launches either build a bundle from the config file or reuse the one returned by the finishing activity. For history, only the first half is true today.

The fix has two halves. First, a finishing activity needs a way to send any request together with a bundle. I add a FinishAndReturnResult overload that takes the request, the configuration and the game parameters. The existing three-argument overload then becomes a one-line delegation with enRequest.GameWithParms. actGame and actGameHistory both call that overload, so it keeps its signature and its effect: same extras, same Result.Ok, same Finish.

Second, the Game and History cases have to notice a bundle and use it. I add a small private check that reports whether the result Intent holds a bundle under PARAMETERS_BUNDLE, using GetBundleExtra as the class already does. When it does, Game goes to CallGame(Activity, Data) and History goes to a new CallHistory(Activity, Intent Data). When it does not, both fall back to the current calls that read the config file. The new CallHistory overload mirrors CallGame(Activity, Data). It takes the bundle out of Data, puts it on an Intent for actGameHistory, and starts it with request code History, just like the existing CallHistory.

I considered reusing GameWithParms as the signal and adding a second flag extra for "history with parameters". That would put a new key into the result Intent that both sides have to agree on, when the presence of the bundle already carries that information. Letting the bundle's presence decide keeps the int request meaning only "which screen". A result with a request and no bundle behaves exactly as before. I also considered adding a new enum value such as HistoryWithParms. The enum travels as plain ints and is cast back without a range check, so a new value is harmless, but it would double the request list for every screen that wants parameters. The presence check scales better.

The edge cases are narrow. FinishAndReturnResult(Activity, enRequest) never puts a bundle, so actMenu's request for History still takes CallHistory(Activity) and reads the config file. A result with a request of Configure, Splash, HowToPlay, Menu or ReturnBackToCaller ignores any bundle, as those cases call nothing that reads it. The doc comment on the new overload says this, so nobody expects the configure screen to pick the values up. GameWithParms still goes straight to CallGame(Activity, Data) without the check, so a GameWithParms result that lacks a bundle still hands actGame a null bundle, as the comment inside that method already states. Data must still be non-null, as the existing comment in LaunchRequestedActivity says. I extend that comment to mention that Game and History reuse a returned bundle.

Two examples. Suppose a finishing activity wants the history opened with a configuration where XSize is 5 and sound is off, while the config file holds XSize 4 and sound on. Today it can only return History as a bare int, so the history screen's ActivityToGameParameters reports XSize 4 and ActivityToConfig reports IsSound true. With the new overload, the result carries NEXT_REQUEST 2 and the bundle. LaunchRequestedActivity finds the bundle and calls CallHistory(Activity, Data), and the history screen reads XSize 5 and IsSound false. In the second example, actMenu returns History with no bundle. Both before and after, the check finds nothing and CallHistory(Activity) builds the bundle from the config file.

Callers keep working unchanged. actGame and actGameHistory use the three-argument finish, which still returns GameWithParms with the same bundle. actMain's own call to CallGame(this, data) and its LaunchRequestedActivity call keep their signatures. The key constants and the bundle layout written by GameParametersAndConfigToBundle are untouched, so nothing stored or read elsewhere shifts.

A test should pin down three things. A result built with the new overload and History opens actGameHistory whose ActivityToGameParameters returns the passed seed and sizes rather than the saved ones. A bare History request still yields the saved parameters. The three-argument overload still produces a GameWithParms request that starts actGame with the passed values. A fourth case worth having: Configure sent through the new overload opens the configure screen just as before.

The header comment at the top of the file already describes the wanted behaviour, so it needs no change. The comment in LaunchRequestedActivity gets one added sentence. The doc comment on the old overload stays accurate, since it still sets GameWithParms.

@@ -79,10 +79,19 @@
 		/// </summary>
 		public static void FinishAndReturnResult(Activity Activity, CConfiguration Config, CGameParameters GameParameters)
 		{
+			FinishAndReturnResult(Activity, enRequest.GameWithParms, Config, GameParameters);
+		}
+		/// <summary>
+		/// Finishes with a next request and a bundle built from Config and GameParameters. Game,
+		/// GameWithParms and History launches use this bundle instead of the saved settings; every
+		/// other request ignores it.
+		/// </summary>
+		public static void FinishAndReturnResult(Activity Activity, enRequest NextRequest, CConfiguration Config, CGameParameters GameParameters)
+		{
 			Intent data = new Intent();
 			var bundle = GameParametersAndConfigToBundle(Config, GameParameters);
 			data.PutExtra(PARAMETERS_BUNDLE, bundle);
-			data.PutExtra(NEXT_REQUEST, (int)enRequest.GameWithParms);
+			data.PutExtra(NEXT_REQUEST, (int)NextRequest);
 			Activity.SetResult(Result.Ok, data);
 			Activity.Finish();
 		}
@@ -90,7 +99,8 @@
 		public static void LaunchRequestedActivity(Activity Activity, Intent Data)
 		{
 			// Data must be non-null. A missing NEXT_REQUEST extra defaults to ReturnBackToCaller,
-			// which only finishes the current activity.
+			// which only finishes the current activity. Game and History reuse a bundle carried
+			// under PARAMETERS_BUNDLE and fall back to the saved settings when there is none.
 			enRequest eRequest = (enRequest)Data.GetIntExtra(NEXT_REQUEST, (int)enRequest.ReturnBackToCaller);
 
 			switch (eRequest)
@@ -99,13 +109,19 @@
 					CallConfigure(Activity);
 					break;
 				case enRequest.Game:
-					CallGame(Activity);
+					if (hasParametersBundle(Data))
+						CallGame(Activity, Data);
+					else
+						CallGame(Activity);
 					break;
 				case enRequest.GameWithParms:
 					CallGame(Activity, Data);
 					break;
 				case enRequest.History:
-					CallHistory(Activity);
+					if (hasParametersBundle(Data))
+						CallHistory(Activity, Data);
+					else
+						CallHistory(Activity);
 					break;
 				// Menu starts nothing and finishes the current activity, the same as
 				// ReturnBackToCaller.
@@ -124,6 +140,11 @@
 			}
 		}
 
+		private static bool hasParametersBundle(Intent Data)
+		{
+			// True when the finishing activity returned its own parameters and configuration.
+			return Data.GetBundleExtra(PARAMETERS_BUNDLE) != null;
+		}
 		private static void putExtraGameParameters(Intent intent)
 		{
 			// Builds both the parameters and the configuration from the same CFileSystem opened on
@@ -172,6 +193,18 @@
 			Intent intent = new Intent(Activity, typeof(actGameHistory));
 
 			putExtraGameParameters(intent);
+
+			Activity.StartActivityForResult(intent, (int)enRequest.History);
+		}
+		public static void CallHistory(Activity Activity, Intent Data)
+		{
+			// Like CallGame with Data, the returned bundle is passed through unchanged, so the
+			// history screen uses the settings of the finishing activity, not the saved ones.
+			var bundle = Data.GetBundleExtra(PARAMETERS_BUNDLE);
+
+			Intent intent = new Intent(Activity, typeof(actGameHistory));
+
+			intent.PutExtra(PARAMETERS_BUNDLE, bundle);
 
 			Activity.StartActivityForResult(intent, (int)enRequest.History);
 		}
